The main window shows the status and message of the background tasks, refreshed once a second, but nothing shows how long the current status has held. Someone who opens the window or hovers the tray icon cannot tell whether an error appeared just now or has been there for hours. The window title also shows no status, so the state cannot be read from the taskbar. The status text and the tray popup should show since when the current status holds. The title should carry the current status.

Today Window_Loaded ends by creating a local DispatcherTimer with a one-second interval. Its Tick lambda copies Configuracoes.Status into TxtStatus and Configuracoes.Mensagem into TxtMensagem. It also builds the popup text as the status, then " - " and the message when the message is not empty, and hands that to PopupInicial.SetTexto. Every tick overwrites the same text, so nothing records when a status first appeared. A status like an error that has held since the morning looks the same as one set a second ago. The window title never changes, so a minimised window gives no hint of the state.

The missing piece is a small bit of memory between ticks: the status shown last time and the moment it started to hold. I keep the status as its ToString() text. All this file does with Configuracoes.Status is call ToString() on it or join it to a string, so I should not assume more about its type. Comparing the text is enough to notice a change. When the text differs from the stored one, I store the new text and take DateTime.Now as the start. Otherwise both stay as they are.

I move the tick body into a private method, AtualizarStatus. It is now long enough that an inline lambda would be awkward, and I want to call it once right after starting the timer. With that first call the labels, the title and the popup are filled the moment the tasks start, not one second later. A caller would see that as the only change in timing. The timer moves from a local variable to a field, TimerStatus. The local version was never stopped, and the handler now also writes Title. Window_Closed already disposes IconeBandeja, and now it also stops the timer when the field is set. The field can be empty if the user pressed Esc at the domain prompt, which returns from Window_Loaded before the timer exists, so I check it before stopping.

For the title I capture the Title the window has when Window_Loaded reaches the timer setup and store it in TituloOriginal. On each tick the title becomes that text plus " - " plus the status. Capturing it once keeps the suffixes from piling up, which would happen if I appended to the current Title. Only the status goes into the title; the message can be long, and it already has TxtMensagem and the popup.

The time format needs one decision. HH:mm:ss alone is ambiguous once a status has held past midnight, since "desde 23:10:00" seen at 08:00 could mean last night or a time that looks like the future. So when StatusDesde falls on an earlier date than now, the text uses dd/MM HH:mm:ss. Otherwise it stays at HH:mm:ss. The time is shown as " (desde …)" after the status in TxtStatus and at the very end of the popup text, after the message when there is one. That way the existing "S - M" shape of the popup is kept and only extended.

I also read Configuracoes.Mensagem once per tick into a local. The old lambda read it two or three times, once for TxtMensagem and once or twice for the popup. Since the tasks write it from other threads, the label and the popup could briefly disagree. Reading it once fixes that at no cost and keeps the texts consistent within a tick.

One edge case concerns the first status. The first update after the window loads always counts as a change, because UltimoStatus starts empty. So "desde" for the first status is the moment the window began to watch, not the moment the task first set it. That is acceptable, since the tasks are started a few lines earlier in the same method, so the two moments are close. A status that changes and changes back between two ticks goes unseen and keeps its older time. The one-second polling already had that limit for the displayed text.

As an example, take status S set at 14:03:12 with an empty message. Today TxtStatus shows "S" and the popup shows "S". After the change TxtStatus shows "S (desde 14:03:12)", the popup shows the same, and the title reads as the original title plus " - S". If the message becomes M at 14:05:00 while the status stays S, the popup today shows "S - M". Afterwards it shows "S - M (desde 14:03:12)", because the time tracks only the status, not the message. If S still holds the next day at 09:00, TxtStatus shows "S (desde dd/MM 14:03:12)" with the earlier day's date.

A test should cover four things. An unchanged status keeps its first timestamp across ticks. A different status text resets it. The date appears only when the day has changed. The title is built from the captured original each time, not from the previous title. Another check: closing the window before a domain is entered must not throw, because the timer field is still empty at that point.

@@ -17,6 +17,13 @@
     /// </summary>
     public partial class Janela : Window
     {
+        // Status mostrado no último tique do timer e o momento em que ele passou a valer;
+        // servem para indicar desde quando o status atual se mantém.
+        private string UltimoStatus;
+        private DateTime StatusDesde;
+        private string TituloOriginal;
+        private DispatcherTimer TimerStatus;
+
         public Janela()
         {
             InitializeComponent();
@@ -52,17 +59,38 @@
             if (!string.IsNullOrEmpty(Configuracoes.LocalTrocaArquivos))
                 new Task(Configuracoes.Registro_VerificarDiretorioEmissor).Iniciar();
 
-            DispatcherTimer xTimerStatus = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            TituloOriginal = Title;
             // DispatcherTimer ticks on the UI thread, so the handler can set the controls
-            // directly. Popup text example: status S with an empty message shows just S, and with
-            // message M it shows S - M.
-            xTimerStatus.Tick += (s, a) =>
+            // directly. The field keeps the timer so Window_Closed can stop it; the first update
+            // runs at once instead of waiting for the first tick.
+            TimerStatus = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            TimerStatus.Tick += (s, a) => AtualizarStatus();
+            TimerStatus.Start();
+            AtualizarStatus();
+        }
+
+        /// <summary>
+        /// Mostra o status e a mensagem na janela, no título e no popup, com o horário desde o qual
+        /// o status atual se mantém.
+        /// </summary>
+        private void AtualizarStatus()
+        {
+            string xStatus = Configuracoes.Status.ToString();
+            string xMensagem = Configuracoes.Mensagem;
+            DateTime xAgora = DateTime.Now;
+            if (xStatus != UltimoStatus)
             {
-                TxtStatus.Text = Configuracoes.Status.ToString();
-                TxtMensagem.Text = Configuracoes.Mensagem;
-                PopupInicial.SetTexto(Configuracoes.Status + (string.IsNullOrEmpty(Configuracoes.Mensagem) ? "" : " - " + Configuracoes.Mensagem));
-            };
-            xTimerStatus.Start();
+                UltimoStatus = xStatus;
+                StatusDesde = xAgora;
+            }
+            // A status kept since an earlier day also shows the date, so the time is not ambiguous.
+            string xDesde = " (desde " + StatusDesde.ToString(StatusDesde.Date == xAgora.Date ? "HH:mm:ss" : "dd/MM HH:mm:ss") + ")";
+            TxtStatus.Text = xStatus + xDesde;
+            TxtMensagem.Text = xMensagem;
+            Title = TituloOriginal + " - " + xStatus;
+            // Popup text example: status S since 14:03:12 with an empty message shows
+            // S (desde 14:03:12), and with message M it shows S - M (desde 14:03:12).
+            PopupInicial.SetTexto(xStatus + (string.IsNullOrEmpty(xMensagem) ? "" : " - " + xMensagem) + xDesde);
         }
 
         private void BtnTestarCertificado_Click(object sender, RoutedEventArgs e)
@@ -79,7 +107,10 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Releases the tray icon when the window closes.
+            // Stops the status updates (the timer does not exist if the program ended at the
+            // domain prompt) and releases the tray icon when the window closes.
+            if (TimerStatus != null)
+                TimerStatus.Stop();
             IconeBandeja.Dispose();
         }
     }
